PathComparer treats two spellings of the same path as different when one carries a redundant piece: a doubled separator, as in `C:\Dir\\file.txt`, or a `.` segment, as in `C:\Dir\.\file.txt`. Lookups by file name or package entry can then miss an item that is really there. Such paths should compare equal to the plain spelling and hash alike, also when the redundant piece ends the path. Leading separators and a leading `.` keep their meaning, so `\\server`, `\\.\COM1` and `.\file` stay distinct from their shorter forms. Segments of `..` are still not resolved. Paths without redundant pieces must compare as they do today.

The comparer promises to look at paths by segment, with case, separator style and one trailing separator ignored. Before anything else is compared, `Equals` trims the ending separator from each string and then rejects the pair if the lengths differ. That shortcut is sound only if equal paths always have equal length, and a path with a redundant piece breaks the assumption. An extra separator or a `.` segment in the middle makes the string longer without changing which file it names.

Take `C:\Dir\\file.txt` against `C:\Dir\file.txt`. Nothing is trimmed, the lengths are 16 and 15, and the answer is false. `C:\Dir\.\file.txt` has length 17 and fails in the same way. The hash does not treat the two alike: with separators dropped, the doubled form already yields `C:Dirfile.txt`, the same text as the plain form, but the dotted form yields `C:Dir.file.txt`. So mending equality alone would be enough for doubled separators and wrong for `.` segments, because equal paths would then land in different buckets.

That matters because the comparer is used in both ways. Some callers ask only for equality, such as the lookup of a packaged file by entry name, while others hand it to a dictionary or to `Except`, where the hash decides first. I want one private step that reduces a path to its plain spelling, used by `Equals` and `GetHashCode` alike, so that the two cannot drift apart.

The step splits the path on the same `PathHelper.DirectorySeparators` and walks the parts, keeping a running position in the original string. Each part that stays is copied together with the separator that follows it, and a redundant part is skipped along with its own separator. Copying from the original, rather than joining the parts with a fixed character, means a path with nothing redundant comes out character for character the same. Its trimming, length check and comparison then give what they give today.

The delicate question is what counts as redundant. An empty part at the front is not noise: `\\server\share` begins with two of them, and folding them would turn a network path into a rooted local one. A `.` right after the leading separators is not noise either, since `\\.\COM1` addresses the device namespace. I therefore treat an empty or `.` part as redundant only once a non-empty part has been kept. That single rule covers both cases, and it also leaves `.\file` distinct from `file`, which is a cautious choice for relative names.

The end of the path needs care too. Dropping every empty part would reduce `C:\` to `C:`, and those mean different things on Windows. Because a kept part carries its following separator, `C:\` passes through unchanged and `C:\.` becomes `C:\`, so the root is still judged by `TrimEndingDirectorySeparator` exactly as before. For an ordinary directory, `C:\Dir\\` and `C:\Dir\.` both become `C:\Dir\`, and the trim that follows takes off the last separator. This is why the reduction has to run before the trim and not after it.

With that order the length check can stay. After reduction and trimming, both example paths have length 15 and match the plain one, and the early exit is again true to its comment, which I reword to name both steps. In `GetHashCode` the loop simply reads the reduced path, so the dotted example now gives `C:Dirfile.txt`. The reduction sits inside the existing check for a separator, so a null string still reaches `StringComparer.OrdinalIgnoreCase.GetHashCode` just as it does now, and a bare name still skips the extra work.

I considered `Path.GetFullPath`, which would also fold these pieces, but it resolves relative names against the current directory and can throw on malformed input. Package entry names are relative, so that would tie the comparison to process state. I also leave `..` alone. Removing it textually can be wrong when the preceding segment is a link, and it needs rules for climbing past a root; two paths that differ by a `..` detour remain unequal.

There is one consequence to check on the caller side. A dictionary keyed with this comparer now sees `Data//a.csv` and `Data/a.csv` as one key where it used to hold two. They would extract to the same file, so that is probably what is wanted, but the code that fills the packager's dictionary is worth a look in case it assumes that every entry name is distinct. The cost is one more split and a builder per path, which seems acceptable beside the existing note that hashing here is slow.

Tests should pin down equality and equal hashes for the doubled, dotted and trailing forms against the plain path, with mixed separators and case among them. They should also hold the negatives: `\\server\share` against `\server\share`, `\\.\COM1` against `\\COM1`, `.\file` against `file`, and `C:\Dir\..\file` against `C:\file`. A check that `C:\.` equals `C:\` guards the root, and a dictionary lookup through a dotted key proves that the hash and equality agree in practice.

@@ -1,7 +1,10 @@
 /*
  * Compares file system paths by their segments, ignoring case, treating '/' and '\' alike, and
- * ignoring one trailing separator. Thus "C:\Dir\" equals "c:/dir". GetHashCode drops all
- * separators, so paths that compare equal also hash alike.
+ * ignoring one trailing separator. Thus "C:\Dir\" equals "c:/dir". Doubled separators and "."
+ * segments inside a path are ignored too, so "C:\Dir\\.\a" equals "C:\Dir\a". Leading ones are
+ * kept, since "\\server" and "\\.\COM1" depend on them, and ".." is never resolved. GetHashCode
+ * drops the same redundant segments and all separators, so paths that compare equal also hash
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     internal sealed class PathComparer : IEqualityComparer<string>, IEqualityComparer<FileSystemInfo>
     {
         public static readonly PathComparer Default = new PathComparer();
+
+        private const string CurrentDirectorySegment = ".";
 
         public bool Equals(FileSystemInfo x, FileSystemInfo y)
         {
@@ -38,11 +43,14 @@
             if (ReferenceEquals(x, null) && !ReferenceEquals(y, null)) return false;
             if (ReferenceEquals(y, null) && !ReferenceEquals(x, null)) return false;
 
-            x = PathHelper.TrimEndingDirectorySeparator(x);
-            y = PathHelper.TrimEndingDirectorySeparator(y);
+            // Redundant segments go first, so that "C:\Dir\\" and "C:\Dir\." are left with a single
+            // trailing separator for the trim to handle.
+            x = PathHelper.TrimEndingDirectorySeparator(RemoveRedundantSegments(x));
+            y = PathHelper.TrimEndingDirectorySeparator(RemoveRedundantSegments(y));
 
-            // Lengths are compared after trimming. This is a cheap early exit, since equal paths
-            // keep the same length even with mixed separator styles.
+            // Lengths are compared after removing redundant segments and trimming. This is a cheap
+            // early exit, since equal paths then have the same length even with mixed separator
+            // styles.
             if (x.Length != y.Length)
                 return false;
 
@@ -66,15 +74,16 @@
         public int GetHashCode(string obj)
         {
             // Removing every separator makes "C:\Dir\" and "c:/dir" both hash as "C:Dir" under an
-            // ordinal, case-insensitive hash. This is consistent with Equals, though paths that
-            // differ only in separator positions will also collide.
+            // ordinal, case-insensitive hash. Redundant segments are removed beforehand, because the
+            // dot of "C:\Dir\.\a" would otherwise remain. This is consistent with Equals, though
+            // paths that differ only in separator positions will also collide.
             var path = obj;
 
             // Cheesy and slow. But, we're doing this for *all* 'path' based hashing, so... may need to optimize, later. Or ignore
             if (obj?.IndexOfAny(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }) > -1)
             {
                 var sb = new System.Text.StringBuilder();
-                foreach (var c in (string)obj)
+                foreach (var c in RemoveRedundantSegments(obj))
                 {
                     if (c != Path.AltDirectorySeparatorChar && c != Path.DirectorySeparatorChar)
                         sb.Append(c);
@@ -85,5 +94,29 @@
 
             return StringComparer.OrdinalIgnoreCase.GetHashCode(path);
         }
+
+        // Drops empty and "." segments that follow a non-empty segment. A path without any comes
+        // back with the same characters, including its separators.
+        private static string RemoveRedundantSegments(string path)
+        {
+            var sb = new System.Text.StringBuilder(path.Length);
+            var start = 0;
+            var hasNonEmptySegment = false;
+
+            foreach (var part in path.Split(PathHelper.DirectorySeparators))
+            {
+                var isRedundant = hasNonEmptySegment && (part.Length == 0 || part == CurrentDirectorySegment);
+                if (!isRedundant)
+                {
+                    // Copy the segment with the separator after it; the last segment has none.
+                    sb.Append(path, start, Math.Min(part.Length + 1, path.Length - start));
+                    hasNonEmptySegment |= part.Length > 0;
+                }
+
+                start += part.Length + 1;
+            }
+
+            return sb.ToString();
+        }
     }
 }
